Sorting the commercial supplier list by a column whose values repeat leaves the order of equal rows undefined, so moving from page to page can show one supplier twice and never show another. Paging has to be dependable under every permitted sort: rows that tie must always come out in the same order, settled by supplier id. A sort that names a column twice, or has a blank entry between commas, should also give a usable ordering, with the first mention of a column winning. Unsorted requests, explicit id sorts and the rejection of unknown columns stay as they are.

ObtenerProveedores returns one page at a time: it hands the connector a start record, a maximum number of records and a sort text. Pages cut from separate queries only fit together if every query puts the rows in the same order. Today that depends entirely on what the caller asks to sort by, because ordenamiento starts as "[idcliente]" and is replaced outright by sortColumns as soon as that is not empty.

So the default view pages well and a sorted view may not. When the caller sends razonsocial, the connector receives exactly razonsocial and nothing that separates two suppliers with the same value there. A database is free to return tied rows in any order, and to choose differently when the requested range changes. If a tie falls across a page boundary, one supplier can appear at the bottom of one page and again at the top of the next, while its neighbour is never shown. The total still looks right, which makes the fault hard to notice.

The default already points to the remedy. This class treats idcliente as the natural order of the list, and it is probably unique per supplier, given its name and that role. If it always comes last in the ordering, every tie is settled and the order becomes total. I still want to confirm against the connector that idcliente is unique in its result; if it were not, the ties left over would be far fewer but not gone.

Appending the column blindly would be wrong, though. If the caller already sorts by idcliente desc, adding [idcliente] names the same column twice, and SQL Server, for one, refuses an ORDER BY list with a repeated column. The code therefore has to know which columns the text mentions, not just whether it is empty. That means splitting it into entries and reducing each to its bare column name, which is what VerifySortColumns already does for its own comparison: lower the case, remove " asc" and " desc", split on commas, trim.

I don't want two copies of that reduction drifting apart, so I move it into ObtenerNombreColumna and let both the check and the new ConstruirOrdenamiento call it. The check splits first and reduces each entry afterwards, where it now reduces the whole text and then splits. The result is the same, because neither removed fragment contains a comma and so neither can span two entries. The second ToLowerInvariant in the switch goes away, since the text is already lowered by then. The set of accepted names is untouched, and so is what is rejected.

Once the entries are being walked, two smaller oddities deserve a proper answer. A request such as razonsocial, razonsocial desc passes the check, because each name is valid by itself, and is forwarded with the repetition intact. A stray comma passes as well: a missing sort is turned into string.Empty and has to get through the same switch for the default to be reachable, so an empty entry beside a real one gets through too. In both cases the connector is given text that a database would probably refuse, though the caller's intention is clear enough.

For repeated columns the first mention wins. That is the only reading that fits how an ordering works: once rows are ordered by a column, a later mention of it has nothing left to decide, whatever its direction. Blank entries are dropped. If nothing remains after that, as with a sort made only of spaces, the supplier id stands alone, which is the same ordering an absent sort gets. Today a text of spaces is not empty in the sense of IsNullOrEmpty, so it replaces the default and reaches the connector as it is.

Some values make the difference concrete. With sortColumns equal to "razonsocial desc", the present lines send "razonsocial desc"; the new ones send "razonsocial desc, [idcliente]". With "razonsocial,,razonsocial desc,aliascliente" the present lines send that same string, empty entry and repetition included, while the new ones send "razonsocial, aliascliente, [idcliente]". With null or an empty string both send "[idcliente]", and with "idcliente desc" both send "idcliente desc".

Each entry that is kept goes out in the caller's own wording, trimmed at the ends. The lowered form serves only for comparison, so case and direction are not rewritten on the way to the connector. Entries are joined with a comma and a space, which means a caller who writes no space gets one; in an ordering that carries no meaning. The added entry keeps its brackets because that is how the default is already written and therefore a form the connector accepts.

I considered leaving the tie to the grid, by having it always send idcliente as a second column. That pushes a paging guarantee onto every page that binds to this method, and the first one to forget brings the problem back. Putting it inside the connector would also work and would cover other users of it, but the connector takes the sort text as given, and the default ordering is decided here, so this is the place where the rule can be stated once. Enforcing it here also leaves the signature of ObtenerProveedores alone, so existing bindings need no change.

The added column is always ascending, even when the main sort is descending. As a result, flipping the direction on a column with ties does not mirror the list exactly: tied suppliers keep their relative order. I think that is acceptable, and arguably easier to read, and it is no worse than now, when nothing is promised about them. Making the added column follow the first entry's direction would need the direction parsed out, for a benefit nobody needs for correct paging.

One assumption needs checking before release: that the connector takes a list of several columns. The check already admits comma-separated text and the method forwards it whole, so it probably does, but a plain single-column sort now turns into a two-column one, and that makes this path the common case. Cost is a lesser concern. A further sort key on rows that are being sorted anyway should hardly matter.

Tests should pin the text that reaches the connector, through a substitute for it if the project has one: the null, empty and blank cases giving "[idcliente]", a single column gaining the id, idcliente in either direction or in mixed case not being doubled, the first of two mentions winning, and an unknown name still raising ArgumentException before any query runs. A test with real data is worth having too: several suppliers sharing one razonsocial, a page size smaller than that group, and a check that all pages together contain each supplier exactly once.

@@ -1,12 +1,15 @@
 /*
  * Supplies a paged, sortable supplier list and its count from the
  * Sincronizaciones.Comercial.Proveedores connector, for a grid bound through an ObjectDataSource.
- * Sort text is checked against a whitelist of column names before the query runs. The connector
- * reports a failure by returning a DataTable named "Error", which ObtenerProveedores turns into an
- * exception. Unlike LNProveedor, nothing here catches exceptions or checks Token and Sesion; both
+ * Sort text is checked against a whitelist of column names before the query runs, and is then
+ * completed with the supplier id so that rows with equal values keep the same order on every page.
+ * The connector reports a failure by returning a DataTable named "Error", which ObtenerProveedores
+ * turns into an exception.
+ * Unlike LNProveedor, nothing here catches exceptions or checks Token and Sesion; both
  * are passed straight to the connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IxdeRex;
@@ -18,6 +21,13 @@
 {
     public class LNProveedoresComercial
     {
+        // Column that settles the order of suppliers that are equal on every other sort column,
+        // in the form that ObtenerNombreColumna returns.
+        private const string ColumnaDesempate = "idcliente";
+
+        // The same column as it is written in the sort text handed to the connector.
+        private const string TerminoDesempate = "[idcliente]";
+
         private static bool _initialized;
 
         public static void Initialize()
@@ -26,8 +36,12 @@
         }
 
         /// <summary>
-        /// The default sort is [idcliente]. A non-empty sortColumns is forwarded unchanged once it
-        /// passes VerifySortColumns, which throws ArgumentException for any name not on the list.
+        /// The default sort is [idcliente]. A non-empty sortColumns must first pass
+        /// VerifySortColumns, which throws ArgumentException for any name not on the list.
+        /// The connector then receives its columns in the order given, without blank entries or
+        /// repeated columns, and with [idcliente] at the end unless the caller already sorts by it.
+        /// Each page is a separate query, so without that last column suppliers with equal values
+        /// could change places between pages and be shown twice or not at all.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, true)]
         public static DataTable ObtenerProveedores(EToken Token, ESesion Sesion, string Filtro, int startRecord, int maxRecords, string sortColumns)
@@ -39,10 +53,7 @@
                 Initialize();
             }
 
-            string ordenamiento = "[idcliente]";
-
-            if (!string.IsNullOrEmpty(sortColumns))
-                ordenamiento = sortColumns;
+            string ordenamiento = ConstruirOrdenamiento(sortColumns);
 
             // Provide the custom paging logic
             DataTable dtbl = Sincronizaciones.Comercial.Proveedores.ObtenerProveedores(Token, Sesion, Filtro, startRecord, maxRecords, ordenamiento);
@@ -66,12 +77,10 @@
             // Since we're accepting an arbitrary string for sortColumns, we need to verify it
             // to avoid a SQL injection attack.  We're going to go the safe route here and use a whitelist
             // approach - any column names we allow to be sorted by must be listed
-            sortColumns = (sortColumns ?? string.Empty).ToLowerInvariant().Replace(" asc", string.Empty).Replace(" desc", string.Empty);
-
-            string[] sortColumnArr = sortColumns.Split(',');
+            string[] sortColumnArr = (sortColumns ?? string.Empty).Split(',');
             foreach (string sortColumn in sortColumnArr)
             {
-                switch (sortColumn.Trim().ToLowerInvariant())
+                switch (ObtenerNombreColumna(sortColumn))
                 {
                     case "aliascliente":
                     case "razonsocial":
@@ -114,6 +123,44 @@
 
         }
 
+        /// <summary>
+        /// Builds the complete sort text for the connector from text that has already passed
+        /// VerifySortColumns. Each entry keeps the caller's wording and direction. Only the first
+        /// mention of a column counts, since a later one cannot affect the order any more.
+        /// </summary>
+        private static string ConstruirOrdenamiento(string sortColumns)
+        {
+            List<string> terminos = new List<string>();
+            HashSet<string> columnas = new HashSet<string>();
+
+            foreach (string termino in (sortColumns ?? string.Empty).Split(','))
+            {
+                string columna = ObtenerNombreColumna(termino);
+
+                // Skip blank entries and columns that are already part of the sort
+                if (columna.Length == 0 || !columnas.Add(columna))
+                    continue;
+
+                terminos.Add(termino.Trim());
+            }
+
+            // Naming the same column twice is not valid in every database, so the id is only
+            // added when the caller has not asked for it
+            if (!columnas.Contains(ColumnaDesempate))
+                terminos.Add(TerminoDesempate);
+
+            return string.Join(", ", terminos.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces one entry of the sort text to its column name: lower case, without asc/desc
+        /// and without surrounding spaces.
+        /// </summary>
+        private static string ObtenerNombreColumna(string termino)
+        {
+            return termino.ToLowerInvariant().Replace(" asc", string.Empty).Replace(" desc", string.Empty).Trim();
+        }
+
         // The return value should always match the number of rows returned by ObtenerProveedores above.
         public static int ObtenerCantidad(EToken Token, ESesion Sesion, string Filtro)
         {
